The printed listing of a certificate set is hard to read in a dump. It never says how many entries it holds, an empty set spreads over three lines with a blank one in the middle, nothing marks where one entry stops and the next starts, and entries come out in hash order, so two dumps of equal sets can differ. Make the listing state its entry count, number its entries, print them in a repeatable order with uniform line breaks, and show an empty set on one line. Iteration order and the indentation callers pass must keep working.

The listing is built by toString(sb, tab). Today it writes a line break, the indent and the word CertSet after an opening bracket, then a second line break, then lets each entry write itself into the same buffer one tab deeper, and finally writes a line break, the indent and a closing bracket. Apart from the name, the line breaks and the closing indent, nothing between the brackets comes from the set itself. Everything a reader might ask about the set as a whole has to be worked out by counting and comparing entries by eye.

The empty set shows the weakness most plainly. With an empty indent the present lines give "\n[CertSet\n\n]": the head ends its own line, the loop contributes nothing, and the close starts with another line break. That is a bracket, a blank line and a bracket, which looks as if something failed to print. The new lines give "\n[CertSet: empty]" for the same call, and with a one-tab indent "\n\t[CertSet: empty]".

Separation between entries is the second problem. The loop puts nothing of its own between two entries, so the layout depends entirely on whether an entry happens to open or close with a line break. If an entry opens with one, the first entry sits below a blank line, because the head has already ended its line. If an entry neither opens nor closes with one, two entries run together on a single line. The set should own that layout instead of inheriting it.

Order is the third. The loop walks map.values(), and the comment on the map field already says this is hash-map order. Two sets with the same contents may have been filled in a different sequence or have grown differently, and a hash map is free to walk them differently. Anyone comparing two dumps then sees differences that mean nothing. The listing needs an order that depends only on what is printed.

A small example shows all three. Suppose two entries print themselves at one tab as "\n\t[B]" and "\n\t[A]", and the map yields them in that sequence. The present result with an empty indent is "\n[CertSet\n\n\t[B]\n\t[A]\n]". The new result is "\n[CertSet: 2 entries\n\tEntry 1 of 2:\n\t[A]\n\tEntry 2 of 2:\n\t[B]\n]". If the same entries print without their opening line break, the present result is "\n[CertSet\n\t[B]\t[A]\n]", with both on one line, while the new result is exactly the one just given.

To get there I render each entry into a buffer of its own and strip carriage returns and line feeds from both ends of its text. The characters to strip are spelled out as LINE_BREAKS, because a plain Trim would also take the leading tabs, and those tabs are the indent. Line breaks inside an entry's text are left alone, so an entry that spans several lines keeps its shape. After that the set can place one line break before each text without guessing.

For the order I sort the rendered texts. Sorting by issuer and serial looks more natural at first, but it would need an ordering on the key or on the principal, and I do not want to assume one or introduce one for the sake of a printout. The text is already in hand, and sorting it gives the property I actually want: sets whose entries print the same produce the same listing. The cost is that an entry whose printed details change may move to another position, which I accept.

The comparison is System.StringComparer.Ordinal, not the default string comparison. The default follows the culture of the running machine, so the same set could list differently on two hosts, which would defeat the purpose. Ordinal order is not alphabetical in a human sense, since capitals sort ahead of small letters, but it is fixed. Two entries with identical text compare as equal, and it does not matter which comes first because the output is the same either way.

I keep the sort inside the printing path. Replacing the hash map with a sorted map would also give a stable listing, but it would change what iterator() yields and would again need comparable keys. Code elsewhere walks sets and copies them into one another, and it has no reason to see a different sequence because of how a dump looks. The field comment therefore still describes hash-map order for iteration, and now adds that only the printed listing is sorted.

The head says "empty", "1 entry" or a number followed by "entries". I give the singular its own wording because sets with one certificate are probably common, and "1 entries" reads like a mistake. Each entry then gets a line such as "Entry 2 of 5:" at the same indent as the entry. Repeating the total in that line is deliberate: certificate texts are probably long, and a reader who lands in the middle of a dump can tell how much is left without scrolling back to the head.

Callers that embed the listing must keep working. CertStore passes its own indent plus one tab, and CertSetMap passes its indent plus two, both through toString(sb, tab). The signature stays, the block still opens with a line break and the given indent, the entries are still asked to print at that indent plus one tab, and the block still ends at the closing bracket with no line break after it. Whatever a caller writes next therefore joins on as before. The leading line break also remains for ToString(), which passes an empty indent through the same method.

One consequence of rendering first is that all entry texts exist before anything reaches the caller's buffer. If an entry throws while printing, the buffer holds no half-written block from this set, whereas today the head and any earlier entries are already there. The price is that the text is held twice for a moment, plus a sort. For a diagnostic listing I consider that fine, and for an empty set the work comes down to an array of length zero and an early return.

The wording is the one thing that could surprise someone. The head used to be "[CertSet" followed by a line break and now reads "[CertSet: " followed by the count. I take this text to be meant for people, but it still has to be checked that no script searches dumps for a line consisting only of the old head. I keep the bracket and the name at the start so that a search for "[CertSet" still finds every block.

A test should pin the exact strings for zero, one and two entries, with an empty indent and with one tab. It should fill two sets with the same entries in opposite sequences and require identical listings. It should also cover an entry text with line breaks at both ends and one with none, expecting the same layout for both, and check that a line break inside an entry and its leading tabs survive. Finally, it should confirm that printing leaves the size and the iteration sequence of the set as they were.

@@ -2,8 +2,9 @@
  * Set of certificate entries held in a hash map keyed by each entry's issuer-and-serial key, so
  * two entries with the same issuer and serial count as one. Lookups build that key from an entry,
  * from a key object, or from an issuer principal plus a serial. filter copies matching entries
- * into a new set, and the toString overloads print nested, tab-indented listings that CertSetMap
- * and CertStore embed in their own output.
+ * into a new set. The toString overloads print nested, tab-indented listings that CertSetMap and
+ * CertStore embed in their own output; each listing states how many entries it holds, numbers
+ * them and sorts them by their text, and an empty set takes a single line.
  */
 using System;
 using br.com.prinodor.math;
@@ -16,9 +17,15 @@
 		
 		/// <summary>
 		/// Maps each issuer-serial key to its entry; iteration and getEntries walk the values in
-		/// hash-map order, not insertion order.
+		/// hash-map order, not insertion order. Only the printed listing is sorted.
 		/// </summary>
 		private readonly java.util.Map map;
+		
+		/// <summary>
+		/// Trimmed from both ends of an entry's text, so that the listing alone decides where its
+		/// entries start and stop. Tabs are not among them because they carry the indent.
+		/// </summary>
+		private static readonly char[] LINE_BREAKS = new char[]{'\r', '\n'};
 		
 		public CertSet()
 		{
@@ -109,6 +116,21 @@
 			return ret;
 		}
 		
+		/// <summary>
+		/// Renders every entry at the given indent and sorts the texts by character code. Sets
+		/// whose entries print the same therefore list them in the same order, whatever order
+		/// the map walks them in.
+		/// </summary>
+		private System.String[] sortedEntryTexts(System.String tab)
+		{
+			System.String[] texts = new System.String[map.size()];
+			java.util.Iterator it = map.values().iterator();
+			for (int i = 0; i < texts.Length; i++)
+				texts[i] = entryText((br.com.prinodor.pkix.x509.certstore.CertEntry) (it.next()), tab);
+			System.Array.Sort(texts, System.StringComparer.Ordinal);
+			return texts;
+		}
+		
 		public virtual java.util.Iterator iterator()
 		{
 			return map.values().iterator();
@@ -119,25 +141,46 @@
 			return map.size();
 		}
 		
+		/// <summary>
+		/// Wording for the head of a listing: "empty", "1 entry" or, for example, "5 entries".
+		/// </summary>
+		private static System.String countText(int count)
+		{
+			if (count == 0)
+				return "empty";
+			if (count == 1)
+				return "1 entry";
+			return new java.lang.StringBuffer().append(count).append(" entries").ToString();
+		}
+		
 		public virtual void  clear()
 		{
 			map.clear();
 		}
 		
 		/// <summary>
-		/// Appends a block that opens with a newline, the indent and [CertSet, prints each entry
-		/// one tab deeper, and closes with a newline, the indent and ].
+		/// Appends a block that opens with a newline, the indent and [CertSet: followed by the
+		/// number of entries. Each entry comes one tab deeper, below a line such as
+		/// "Entry 2 of 5:", and the block closes with a newline, the indent and ]. An empty set
+		/// is written on one line as [CertSet: empty]. No newline follows the closing ].
 		/// </summary>
 		public virtual void  toString(java.lang.StringBuffer sb, System.String tab)
 		{
-			sb.append(new java.lang.StringBuffer().append(new java.lang.StringBuffer().append("\n").append(tab).ToString()).append("[CertSet\n").ToString());
-			java.util.Iterator i = map.values().iterator();
-			while (i.hasNext())
+			System.String entryTab = new java.lang.StringBuffer().append(tab).append("\t").ToString();
+			System.String[] texts = sortedEntryTexts(entryTab);
+			sb.append("\n").append(tab).append("[CertSet: ").append(countText(texts.Length));
+			if (texts.Length == 0)
 			{
-				br.com.prinodor.pkix.x509.certstore.CertEntry entry = (br.com.prinodor.pkix.x509.certstore.CertEntry) (i.next());
-				entry.toString(sb, new java.lang.StringBuffer().append(tab).append("\t").ToString());
+				sb.append("]");
+				return;
 			}
-			sb.append(new java.lang.StringBuffer().append(new java.lang.StringBuffer().append("\n").append(tab).ToString()).append("]").ToString());
+			for (int i = 0; i < texts.Length; i++)
+			{
+				sb.append("\n").append(entryTab).append("Entry ").append(i + 1);
+				sb.append(" of ").append(texts.Length).append(":");
+				sb.append("\n").append(texts[i]);
+			}
+			sb.append("\n").append(tab).append("]");
 		}
 		
 		public override System.String ToString()
@@ -146,6 +189,18 @@
 			toString(sb, "");
 			return sb.ToString();
 		}
+		
+		/// <summary>
+		/// Text of one entry as it prints itself at the given indent, without any line breaks it
+		/// opens or closes with. Line breaks inside the text stay.
+		/// </summary>
+		private static System.String entryText(br.com.prinodor.pkix.x509.certstore.CertEntry entry, System.String tab)
+		{
+			java.lang.StringBuffer text = new java.lang.StringBuffer();
+			entry.toString(text, tab);
+			return text.ToString().Trim(LINE_BREAKS);
+		}
+		
 		[global::com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 		[global::com.ms.vjsharp.cor.JavaFlags(4227076)]
 		public virtual  object  MemberwiseClone()
